The MyHeritage table classes accept any values and say nothing when a row is malformed. A match whose guid is not its testid and matchid joined by a hyphen, or a shared or triangulated segment whose end lies before its start, is stored silently. The problem only shows up later as a lookup that finds nothing or a segment that makes no sense. I want matches, shared segments and triangulated segments to be checkable before they are saved. A failed check should give a clear error that names the offending values. Existing inserts and queries must behave exactly as they do today.

These classes are plain SQLite-net table types: public auto-properties that the library maps to columns, an auto-increment Id on most of them, and doc comments that state the invariants the rest of the program relies on. The MH_Match summary says the guid is "<testid>-<matchid>", and MH_Chromo rows find their match through that guid. Segment rows carry chromosome, start, end, snps and cm. Nothing in the file enforces any of this. A row that breaks these rules is written as it is and queried back as it is, and the only sign of trouble is a later lookup by guid that comes back empty, or a segment with a negative length.

The weak point is that failures are quiet and have no message. The MyHeritage parser builds these objects from JSON, and it cuts guid parts out of a longer string with fixed offsets. So a shifted or malformed source string produces a wrong value rather than an exception. If a row could check itself, the failure would happen where the bad value was made, with a message that names the values involved.

Property setters that throw would put the check into every assignment. But SQLite-net also sets these properties when it reads rows back. Any row already stored with a bad value would then throw on every query. That changes what callers get today, so the checks must not run during mapping. Plain methods fit better. SQLite-net maps only properties, so a method adds no column and leaves the stored format alone. Callers who want the check call it before inserting, and everyone else sees no difference. I do not add computed properties for the same reason: they could be picked up as columns.

For MH_Match I check the one invariant the file itself documents. If testid or matchid is empty, the guid cannot be checked, and I say that. Otherwise the guid must equal testid + "-" + matchid with an ordinal comparison. I do not try to split the guid on the hyphen, because MyHeritage ids can contain hyphens themselves and a split would be ambiguous. Building the expected value from the two parts avoids that. For testid "A", matchid "B" and guid "A-C", no error is raised today and the row is stored. Under the new check, the error is "MH_Match guid 'A-C' does not match testid 'A' and matchid 'B'; expected 'A-B'."

For MH_Chromo and MH_Triangulate I check the segment itself. The chromosome must be at least 1, the end must not lie before the start, and neither snps nor cm may be negative. I deliberately set no upper chromosome bound. Whether an X chromosome arrives as 23 or some other number is a matter for the parser, and a wrong upper limit would reject good data. For a chromo row with guid "T-M", chromosome 7, start 5000 and end 1200, nothing happens today. The check throws "MH_Chromo for match 'T-M' on chromosome 7 ends at 1200, before its start 5000." The triangulated message names kitid, guid1 and guid2 instead, because that class has no single guid. MH_Triangulate has no primary key and duplicates are not prevented, and its comment stays true because the check does not touch duplicates.

All checks throw InvalidOperationException. The problem is the state of the object, not an argument passed to the method. The messages start with the class name so a log line says which table the row was headed for. The file only imports SQLite, so I add a using for System to reach the exception type and StringComparison. If the project has implicit usings on, the extra using is harmless.

Edge cases to pin down in tests:
- A match with a null guid but both parts set should get the mismatch message, not a NullReferenceException. Interpolation prints null as empty and string.Equals handles null.
- A segment with start equal to end is accepted, since only end below start is rejected.
- A valid row passes silently.
- A negative cm is reported even when snps is fine, because the two are combined in one condition whose message prints both values.

Nothing that calls these classes today changes. The checks run only when someone calls them.

@@ -5,6 +5,7 @@
  * except MH_Triangulate has an auto-increment Id that the library sets on insert. Run dates and
  * sync markers are strings.
  */
+using System;
 using SQLite;
 
 namespace DatabaseCore
@@ -68,6 +69,25 @@
         /// has_tree is stored as 0 or 1, separately from tree_size and tree_url.
         /// </summary>
         public bool has_tree { get; set; }
+
+        /// <summary>
+        /// Checks that guid is testid and matchid joined by a hyphen, and throws
+        /// InvalidOperationException naming all three values when it is not.
+        /// </summary>
+        public void ValidateGuid()
+        {
+            if (string.IsNullOrEmpty(testid) || string.IsNullOrEmpty(matchid))
+            {
+                throw new InvalidOperationException(
+                    $"MH_Match guid '{guid}' cannot be checked: testid '{testid}' and matchid '{matchid}' must both be set.");
+            }
+            string expected = testid + "-" + matchid;
+            if (!string.Equals(guid, expected, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"MH_Match guid '{guid}' does not match testid '{testid}' and matchid '{matchid}'; expected '{expected}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +118,20 @@
         public int snps { get; set; }
         public decimal cm { get; set; }
         public string GF_Sync { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the segment cannot be a real shared segment:
+        /// a chromosome below 1, an end before its start, or negative snps or cm.
+        /// </summary>
+        public void Validate()
+        {
+            if (chromosome < 1)
+                throw new InvalidOperationException($"MH_Chromo for match '{guid}' has chromosome {chromosome}; it must be 1 or higher.");
+            if (end < start)
+                throw new InvalidOperationException($"MH_Chromo for match '{guid}' on chromosome {chromosome} ends at {end}, before its start {start}.");
+            if (snps < 0 || cm < 0)
+                throw new InvalidOperationException($"MH_Chromo for match '{guid}' on chromosome {chromosome} from {start} to {end} has negative snps {snps} or cm {cm}.");
+        }
     }
 
     /// <summary>
@@ -185,5 +219,19 @@
         public string endrs { get; set; }
         public int snps { get; set; }
         public decimal cm { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the segment cannot be a real triangulated segment:
+        /// a chromosome below 1, an end before its start, or negative snps or cm.
+        /// </summary>
+        public void Validate()
+        {
+            if (chromosome < 1)
+                throw new InvalidOperationException($"MH_Triangulate for kit '{kitid}' ('{guid1}' / '{guid2}') has chromosome {chromosome}; it must be 1 or higher.");
+            if (end < start)
+                throw new InvalidOperationException($"MH_Triangulate for kit '{kitid}' ('{guid1}' / '{guid2}') on chromosome {chromosome} ends at {end}, before its start {start}.");
+            if (snps < 0 || cm < 0)
+                throw new InvalidOperationException($"MH_Triangulate for kit '{kitid}' ('{guid1}' / '{guid2}') on chromosome {chromosome} has negative snps {snps} or cm {cm}.");
+        }
     }
 }
